The mailbox tests repeat the same row inspection over and over: each check names the paths of the claim button and the claimed stamp by hand, looks the row up again, and some guard against a missing row while others do not. The message box wait is also written out in full twice. One check is weaker than its comment: the gift row should show its claim button, but only the missing stamp is asserted. Make these tests say plainly whether a mail is claimable or claimed, assert both halves for the gift, and keep every existing check.

The mail tests turn on one question: does a row offer its claim button or bear the claimed stamp? Today that question is never asked in one piece. It is assembled each time from Row, Shows and the two literals "btnGet/btnGet" and "btnGet/getDown", which differ only in their last segment. A reader has to decode which half is negated before knowing whether the line means claimed or still claimable, and swapping the two literals would be an easy slip to make and a hard one to spot.

The second cause of noise is that Shows takes a GameObject and dereferences it at once. Row returns null while no active title label matches, so a wait that may run before the list is filled has to write Row("补偿") != null && Shows(Row("补偿"), ...), with the title twice. The wait for the claimed stamp after the gift leaves the guard out, because the row was on screen earlier. The rule for when to guard lives only in a comment on Row.

There is also a real gap. The comment in the gift test says that the gift row shows its claim button and no stamp, yet the assertion beneath it covers only the stamp. Suppose the row comes up with both children inactive. The present Assert.False receives false and passes, and the test goes on to click a button that no player could see. With a check for both halves, the button half is false, the whole is false, and the test stops at the line that describes the fault.

I let Shows take the mail's title and do the row lookup itself, treating a missing row like a missing child. On top of it I put Claimable and Claimed, each requiring one mark and refusing the other, and Claim for the click. The two paths become the constants ClaimButton and ClaimedStamp, next to the panel prefixes, so each literal stands once and has a name that says what it means.

For a title that is not on screen, say "补偿" before the list is filled, the present Shows(Row("补偿"), "btnGet/btnGet") throws a NullReferenceException unless a guard precedes it. The new Shows("补偿", ClaimButton) gives false, so a wait simply tries again. For a row with an active stamp and an inactive button, the present pair of calls gives true && !false, which is true, and Claimed gives the same true from the same two readings.

Making a missing row count as not shown carries one danger: a bare negative check would then pass when the row has vanished. Assert.False on the stamp alone would become weaker in exactly that way. That is why the gift test moves to Assert.True(Claimable("新手礼包")), which needs the button to be showing and so cannot succeed without a row. Claimed likewise always contains a positive half, so the assertions after claim-all fail if a row is gone, where today they fail through the exception.

Two waits look at a single mark today: the one for the mail claimed before, and the one for the claim button ahead of the refusal. I keep them on Shows with the one constant instead of promoting them to Claimed and Claimable. They are there to wait for the list, and the stricter form would add a condition that nobody needs at that point. The outcome of each wait stays exactly what the guarded expression gives now.

I considered an enum with a single function returning the state of a row. It would need further values for a missing row and for a row with both marks or neither, and every caller would compare against it. Two predicates say the same with less, and a row in a muddled state is simply neither claimable nor claimed. Keeping Shows on a GameObject and only wrapping it would leave the null rule with the callers, which is half of the awkwardness.

The message box wait is the other repeated shape: the same path twice within one condition, in both the claim-all test and the refusal test. UntilMessage takes the text and the description of the wait and keeps the exact comparison. The later claim-all refusal searches Scene.Screen() for its text instead, probably because the first box can still be up when the second arrives. I leave that one alone, since reading one path might then return the older message.

What these tests pin down is otherwise unchanged: the gift raises gem to 250 and gold to 6000, claim-all leaves 50 gems and stamps both rows, and a refused claim keeps its button. The only sharper demand is the visible button on the gift row. The file's opening comment and the one on Row describe the old division of work, so both have to follow, or they would send the next reader to a null check that is no longer needed.

@@ -2,8 +2,9 @@
  * Each test seeds an account, opens the game menu with OpenMenu, follows one entry, and checks the
  * screen together with the server's stored state (s.State). Seeds are JsonObject edits handed to
  * GameSession. PastGuide skips the guide and names the player, and Letter with Prize builds mails
- * and their attachments. Row finds a mail's row by its title, and Shows reads a child of that row,
- * so the tests can tell a claim button ("btnGet/btnGet") from a claimed stamp ("btnGet/getDown").
+ * and their attachments. Row finds a mail's row by its title; Claimable and Claimed tell whether
+ * that row offers its claim button or bears the claimed stamp, and Claim clicks the button.
+ * UntilMessage waits for a text in the message box.
  * Server.Edit and Server.Push change the account or send messages mid-test, to cover refusals and
  * pushed counts.
  */
@@ -27,6 +28,12 @@
         const string Menu = "CaiDan(Clone)/Container/", Mail = "MailBox(Clone)/Container/", Settings = "XitongShezhi(Clone)/Container/";
 
         /// <summary>
+        /// Paths below a mail's row: the button that claims its attachments, and the stamp that a
+        /// claimed mail shows instead.
+        /// </summary>
+        const string ClaimButton = "btnGet/btnGet", ClaimedStamp = "btnGet/getDown";
+
+        /// <summary>
         /// guideStep 1000 skips the guide; the profile test reads the name back.
         /// </summary>
         static void PastGuide(JsonObject st) { st["guideStep"] = 1000; st["name"] = "刘备"; }
@@ -49,7 +56,7 @@
 
         /// <summary>
         /// The row is the parent of the first active "title" label with that text; null while none
-        /// shows, so the waits check for null before using a row.
+        /// shows, which Shows allows for.
         /// </summary>
         static GameObject Row(string title)
         {
@@ -57,12 +64,37 @@
         }
 
         /// <summary>
-        /// A child that is missing, or is inactive itself or through a parent, counts as not shown.
-        /// </summary>
-        static bool Shows(GameObject row, string path)
-        {
-            Transform t = row.transform.Find(path);
+        /// A child of the mail's row that is missing, or is inactive itself or through a parent,
+        /// counts as not shown, and so does any child while the row itself is missing.
+        /// </summary>
+        static bool Shows(string title, string path)
+        {
+            GameObject row = Row(title);
+            Transform t = row == null ? null : row.transform.Find(path);
             return t != null && t.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// The mail's row shows its claim button and no stamp; false while the row is missing.
+        /// </summary>
+        static bool Claimable(string title) { return Shows(title, ClaimButton) && !Shows(title, ClaimedStamp); }
+
+        /// <summary>
+        /// The mail's row shows the stamp and no claim button; false while the row is missing.
+        /// </summary>
+        static bool Claimed(string title) { return Shows(title, ClaimedStamp) && !Shows(title, ClaimButton); }
+
+        /// <summary>
+        /// Clicks the claim button of this one mail; its row must be on screen.
+        /// </summary>
+        static void Claim(string title) { UICamera.Click(Row(title).transform.Find(ClaimButton).gameObject); }
+
+        /// <summary>
+        /// Waits until the message box shows exactly this text.
+        /// </summary>
+        static void UntilMessage(GameSession s, string text, string what)
+        {
+            s.Until(() => s.Shows("MessageBox(Clone)/Text") && s.Text("MessageBox(Clone)/Text") == text, what);
         }
 
         [Fact]
@@ -129,13 +161,13 @@
                 // The welcome mail has no attachment and gets the text-only row, while the gift
                 // row shows its claim button and no stamp.
                 Assert.Equal("MailItemTextOnly(Clone)", Row("欢迎来到桃园结义").name);
-                Assert.False(Shows(Row("新手礼包"), "btnGet/getDown"));
-                UICamera.Click(Row("新手礼包").transform.Find("btnGet/btnGet").gameObject);
+                Assert.True(Claimable("新手礼包"));
+                Claim("新手礼包");
                 // The gift lifts the seed's 200 gems, which the refusal test keeps untouched, to
                 // 250.
                 s.Until(() => Convert.ToInt64(s.State["gem"]) == 250 && Convert.ToInt64(s.State["gold"]) == 6000, "the gift");
                 // With the only claimable mail taken, the claim-all button hides too.
-                s.Until(() => Shows(Row("新手礼包"), "btnGet/getDown") && !Shows(Row("新手礼包"), "btnGet/btnGet") && !s.Shows(Mail + "btnGetAll"), "the claimed stamp");
+                s.Until(() => Claimed("新手礼包") && !s.Shows(Mail + "btnGetAll"), "the claimed stamp");
                 s.Until(() => Player.instance().GetUnread(Player.UnreadMsgType.Mail) == 0, "the unread count");
                 s.Click(Mail + "btnClose");
                 s.Click("Container/MoreBtns/CaiDanButton");
@@ -158,12 +190,12 @@
             {
                 s.OpenMenu();
                 s.Click(Menu + "content/btn4");
-                s.Until(() => Row("旧奖励") != null && Shows(Row("旧奖励"), "btnGet/getDown"), "the mails, one claimed before");
+                s.Until(() => Shows("旧奖励", ClaimedStamp), "the mails, one claimed before");
                 s.Click(Mail + "btnGetAll");
-                s.Until(() => s.Shows("MessageBox(Clone)/Text") && s.Text("MessageBox(Clone)/Text") == "领取成功！", "the claim");
+                UntilMessage(s, "领取成功！", "the claim");
                 Assert.Equal(50L, Convert.ToInt64(s.State["gem"]));
                 Assert.Equal(5500L, Convert.ToInt64(s.State["wood"]));
-                Assert.All(new[] { "补偿", "活动奖励" }, t => Assert.True(Shows(Row(t), "btnGet/getDown") && !Shows(Row(t), "btnGet/btnGet")));
+                Assert.All(new[] { "补偿", "活动奖励" }, t => Assert.True(Claimed(t)));
                 Assert.Equal(0L, Convert.ToInt64(((JsonObject)s.State["unread"])["msg1"]));
             }
         }
@@ -175,14 +207,14 @@
             {
                 s.OpenMenu();
                 s.Click(Menu + "content/btn4");
-                s.Until(() => Row("补偿") != null && Shows(Row("补偿"), "btnGet/btnGet"), "the mail");
+                s.Until(() => Shows("补偿", ClaimButton), "the mail");
                 // The client still lists the mail as claimable, so its click reaches the server,
                 // which refuses it.
                 s.Server.Edit(s.Account, st => ((JsonObject)((JsonArray)st["mails"])[0])["state"] = 1);  // claimed meanwhile on another device
-                UICamera.Click(Row("补偿").transform.Find("btnGet/btnGet").gameObject);
-                s.Until(() => s.Shows("MessageBox(Clone)/Text") && s.Text("MessageBox(Clone)/Text") == "抱歉，领取失败，请稍候再试。（附件已领取）", "the refusal");
+                Claim("补偿");
+                UntilMessage(s, "抱歉，领取失败，请稍候再试。（附件已领取）", "the refusal");
                 // After the refusal the row keeps its claim button and gets no stamp.
-                Assert.True(Shows(Row("补偿"), "btnGet/btnGet") && !Shows(Row("补偿"), "btnGet/getDown"));
+                Assert.True(Claimable("补偿"));
                 s.Click(Mail + "btnGetAll");
                 // Claim-all now finds nothing left to claim on the server.
                 s.Until(() => Scene.Screen().Contains("MessageBox(Clone)/Text: 抱歉，发生错误，请稍候再试。（没有可领取的附件）"), "the claim-all refusal");
